The step records what the device's control panel says before the print data is sent, but nothing about what it says afterwards. A paper prompt or error that the submission itself triggers never reaches the result details. Callers should be able to ask for a second reading by supplying a `postSubmitMessageDelay` parameter, in whole seconds from 0 to 60. The wait applies after an accepted upload; a failed upload is read at once. An unusable value should be rejected as invalid input before the device is contacted. Without the parameter, results and timing must stay as they are.

The step takes one control panel reading, and the header comment places it before the payload is written to the device. That tells a support person what state the printer was in when the data arrived. It says nothing about what the data did to it. The upload itself is a single `SetRawData` call whose body is discarded, so when it succeeds the step learns only that the device took the request, not that a page came out or that the panel is now asking for paper.

The natural moment for a second reading is right after `SetRawData`, and `GetControlPanelMessage` already does the work: it takes the pipeline and an operation label and returns a serialized record. I can reuse it with a different label and get the same record shape. No new query or record type is needed, and a reader of the details can tell the readings apart by the operation.

The reading has to be opt-in. It costs an extra request to the device, and to be useful it usually needs a pause, since a panel read the instant the upload returns probably still shows the old text. Existing callers have not agreed to either cost. So the absence of `postSubmitMessageDelay` means no second reading at all, and a caller who wants one states how long to wait.

One parameter is enough to carry both facts. A separate flag plus a delay would allow odd combinations, such as a delay with the flag off, and I would have to define what those mean. With a single value, missing or blank means not requested, 0 means read immediately, and 5 means wait five seconds after an accepted upload. Inside `Execute` that becomes a `TimeSpan?`, where null is the case of nobody asking.

The value can be wrong, and the step already has a habit for that: each bad parameter goes to `ReturnInvalidInput` and the combined condition leaves with a null `stepResult` and false. I follow it, with one more check feeding the same condition. Text such as "abc", a negative number or anything above 60 is refused there, ahead of any contact with the device. The alternative, ignoring a bad value quietly, would leave the caller wondering why no second reading appears.

The upper bound exists because the wait blocks the thread running the step. `Execute` returns its answer through its bool and its out parameter, so the caller is held for the whole pause. A minute is a choice on my part rather than something the code dictates, but some limit is necessary, otherwise a value meant as milliseconds would stall the pipeline for a very long time.

The main trap is the shared `Pipeline.Parameters`. The header comment warns that the SOAP query sets its own port and content type there, which is why the upload assigns "443" and "application/json" afterwards. At present those two values are what the upload leaves behind. If I simply query the panel after it, a following step in the same pipeline would inherit the SOAP settings instead. That would be a nasty side effect of asking for a diagnostic.

I therefore save both values before the query and write them back after it. Reassigning the literal "443" and "application/json" would also work today, but it would repeat the upload's settings in a second place and drift if they ever change. Saving whatever is there keeps the helper indifferent to what the upload chose. The values come out through `TryGetValue` as objects, which is how the other parameters are read, and go back unchanged.

A rejected upload deserves a reading as well, arguably more than a successful one, because the panel may explain the refusal. The outer block has several catch clauses, and putting the reading in each would mean repeating it and deciding separately for the ones that rethrow. A small inner try with a finally around the upload covers all of them. The exception still travels on to the same outer handler, so the result code, reason and return value are decided where they are now.

In the failure case there is no reason to wait, since no accepted job is going to change the panel. An `accepted` flag set after `SetRawData` returns separates the two cases: the requested pause when it is true, `TimeSpan.Zero` otherwise. The inner block encloses only the upload, so an exception thrown earlier in the outer try produces no second reading, which is right because nothing has been submitted yet. If the device has dropped off the network, the extra query may add its own timeout, but only for a caller who asked.

The second record needs its own key in `ResultDetails`. The reading taken before the upload is stored with `Add` under its existing key, and if that collection is a dictionary, as it probably is, a second `Add` under the same key would throw. Turning the existing entry into a list would avoid that but would change what consumers parse. A separate `PostSubmitControlPanelMessages` entry leaves the first one alone, and anybody who did not ask never sees it.

Take a pipeline where `postSubmitMessageDelay` is "5" and the device accepts the data. Under the present lines the value is ignored, the step finishes as soon as the upload returns, and the details carry only the earlier reading. Under the new lines the step sleeps five seconds, stores a record whose operation is PostPDLSubmit, and leaves the port at "443" and the content type at "application/json", exactly the pair the upload had set.

With "90" the present lines still upload, because nothing looks at the parameter. The new lines find 90 greater than 60, pass the parameter name to `ReturnInvalidInput` and return false with a null result and no upload. With "5" and an upload that throws, the reading is taken without the pause, stored, and the same exception then reaches the outer handlers. With the parameter missing, `postSubmitDelay` stays null and the finally block does nothing.

Tests should pin down the opt-in first: no parameter, no extra entry and no extra query. Then an accepted upload with "0" should give the second entry and the restored port and content type, which is the assertion most likely to catch a regression. A throwing upload should give both the entry and the same failure as before. The bounds need 0 and 60 accepted, and -1, 61 and "abc" refused without any request. Using "0" wherever the pause is not the subject keeps the tests quick.

@@ -4,11 +4,14 @@
  * resource and records a timestamped control panel message in the result details. Last, it writes
  * the payload to the url parameter with the guid appended. GetControlPanelMessage and the upload
  * share Pipeline.Parameters, so the port and content type it sets for its SOAP query must be
- * overwritten before the upload. Device and network errors become a failed result code and reason;
- * other errors are recorded and rethrown.
+ * overwritten before the upload. When the optional postSubmitMessageDelay parameter is given, a
+ * second control panel message is read after the upload and recorded too, and the port and content
+ * type of the upload are put back afterwards. Device and network errors become a failed result code
+ * and reason; other errors are recorded and rethrown.
  */
 using System;
 using System.Net;
+using System.Threading;
 using MelteRo.Pipes;
 using EapNetworkLib;
 using Newtonsoft.Json;
@@ -30,6 +33,23 @@
 {
     internal class PipelineStepInlineScanBarPrintDataStatus : PipelineStep
     {
+        /// <summary>
+        /// Optional parameter that asks for a control panel reading after the upload. Its value is
+        /// the number of whole seconds to wait once the device has accepted the data.
+        /// </summary>
+        private const string PostSubmitDelayParameter = "postSubmitMessageDelay";
+
+        /// <summary>
+        /// Longest accepted wait. Execute blocks its caller for the whole delay.
+        /// </summary>
+        private const int MaxPostSubmitDelaySeconds = 60;
+
+        /// <summary>
+        /// Result details key of the reading taken after the upload. The reading taken before it
+        /// keeps its own key, OperationControlPanelMessages.
+        /// </summary>
+        private const string PostSubmitMessagesKey = "PostSubmitControlPanelMessages";
+
         private INetworkManagerXmlRest xmlRest;
         #region Internal Methods
         /// <summary>
@@ -75,8 +95,9 @@
         }
         #region Protected Methods
         /// <summary>
-        /// Returns true with LastResult after a successful upload. Returns false when a parameter
-        /// is missing or when a handled device or network error occurs.
+        /// Returns true with LastResult after a successful upload. Returns false when a payload
+        /// parameter is missing, when postSubmitMessageDelay is given but is not a whole number of
+        /// seconds from 0 to 60, or when a handled device or network error occurs.
         /// </summary>
         protected override bool Execute(out object stepResult)
         {
@@ -99,8 +120,11 @@
             b = testRunMetadata == null || testRunMetadata.ToString() == null ? ReturnInvalidInput("testRunMetadata") : true;
             i = printFormat == null || printFormat.ToString() == null ? ReturnInvalidInput("printFormat") : true;
             j = base64Representation == null || base64Representation.ToString() == null ? ReturnInvalidInput("base64Representation") : true;
+            // Stays null when no reading after the upload is requested.
+            TimeSpan? postSubmitDelay;
+            bool delayValid = TryGetPostSubmitDelay(out postSubmitDelay);
             // This exit happens before the device is contacted and leaves stepResult null.
-            if (!h || !b || !i || !j)
+            if (!h || !b || !i || !j || !delayValid)
             {
                 stepResult = null;
                 return false;
@@ -139,9 +163,24 @@
                 Pipeline.Parameters["port"] = "443";
                 Pipeline.Parameters["contentTypeHeader"] = "application/json";
 
-                // The response body is discarded; only an exception from SetRawData changes the
-                // outcome.
-                var _ = XmlRest.SetRawData(Pipeline, url, scanBarDiagnosticJson?.ToString()).Content;
+                bool accepted = false;
+                try
+                {
+                    // The response body is discarded; only an exception from SetRawData changes the
+                    // outcome.
+                    var _ = XmlRest.SetRawData(Pipeline, url, scanBarDiagnosticJson?.ToString()).Content;
+                    accepted = true;
+                }
+                finally
+                {
+                    // Runs for a failed upload as well, because the panel may explain the failure.
+                    // There is no job to wait for then, so the panel is read at once. The exception
+                    // still reaches the handlers below.
+                    if (postSubmitDelay.HasValue)
+                    {
+                        RecordPostSubmitMessage(accepted ? postSubmitDelay.Value : TimeSpan.Zero);
+                    }
+                }
             }
             catch (EapUnauthorizedAccessException eapUnauthorizedExc)
             {
@@ -314,6 +353,52 @@
                                 Operation = operation
                             });
         }
+
+        /// <summary>
+        /// Reads the optional postSubmitMessageDelay parameter. A missing or blank value is valid
+        /// and leaves delay null. A value that is not a whole number from 0 to
+        /// MaxPostSubmitDelaySeconds is passed to ReturnInvalidInput.
+        /// </summary>
+        private bool TryGetPostSubmitDelay(out TimeSpan? delay)
+        {
+            delay = null;
+            object value;
+            Pipeline.Parameters.TryGetValue(PostSubmitDelayParameter, out value);
+            string text = value?.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > MaxPostSubmitDelaySeconds)
+            {
+                return ReturnInvalidInput(PostSubmitDelayParameter);
+            }
+
+            delay = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the given delay, then adds a second control panel record to the result details.
+        /// </summary>
+        private void RecordPostSubmitMessage(TimeSpan delay)
+        {
+            // GetControlPanelMessage overwrites both parameters with its SOAP settings. They are
+            // put back so that later steps find the values the upload used.
+            object port;
+            Pipeline.Parameters.TryGetValue("port", out port);
+            object contentType;
+            Pipeline.Parameters.TryGetValue("contentTypeHeader", out contentType);
+
+            Thread.Sleep(delay);
+            string message = GetControlPanelMessage(Pipeline, "PostPDLSubmit");
+
+            Pipeline.Parameters["port"] = port;
+            Pipeline.Parameters["contentTypeHeader"] = contentType;
+            Pipeline.ConfigItemResponse.ResultDetails.Add(PostSubmitMessagesKey, message);
+        }
         #endregion Protected Methods
     }
 }
